The class declares the DNS query and list-free imports, a DnsRecordType with an MX value, and two explicit record layouts that carry MX exchange and preference fields. Nothing in the class uses them, so every caller that needs a domain's mail exchangers has to repeat the unmanaged work itself: marshaling the name, choosing the 32- or 64-bit layout, walking the list and freeing it. We want one call that takes a domain name and returns its MX hosts with their preferences, lowest preference first. A domain with no MX records should give an empty result, and any other DNS failure should raise an error that carries the status code.

The DNS part of this class is unfinished. DnsQuery is bound to DnsQuery_W and takes the name as a raw IntPtr. DnsRecordListFree is declared next to it. DnsRecord64 and DnsRecord32 give explicit offsets for Next, Type, MxNameExchange and MxPreference, and DnsRecordType has Mx = 0x0F. All of these are private, and no member of the class calls them. Whatever the library does with mail exchangers, it currently has nowhere to ask "which hosts accept mail for this domain, and in what order". The natural owner of that helper is the class that already holds the layouts, because the pointer-width decision and the list freeing cannot happen anywhere else without exposing the private structs.

I am adding a public static method, QueryMxRecords, that takes a domain string and returns an array of a new public struct, MxRecord. MxRecord holds the exchange host name as a managed string and the preference as a ushort, matching the type of the MxPreference fields. I considered returning only a string array of host names sorted by preference. That loses the preference values, though, and a mail sender needs them to decide which hosts are equal alternatives and which are real fallbacks. A tiny struct is cheap and keeps that information.

The method follows the same discipline as EncodeObject. Unmanaged resources go into locals initialised to IntPtr.Zero, and a finally block releases whatever was obtained, then resets the local. There are two resources here. The first is the UTF-16 copy of the name made with Marshal.StringToHGlobalUni, which the comment on DnsQuery already asks for because the import takes a raw pointer to a Unicode string. The second is the result list, which must go back through DnsRecordListFree. Its freeType argument is an int. I add a private static readonly int DnsFreeRecordList = 1 among the other constants so the call does not carry a bare number. That value is the list-free mode for a record list returned by DnsQuery.

To read each record, I pick the layout by IntPtr.Size, 8 for DnsRecord64 and otherwise DnsRecord32. Then I use the non-generic Marshal.PtrToStructure with typeof, and read Type, MxNameExchange, MxPreference and Next from the copy. Both structs overlap IntPtr and uint fields at the same offsets, but they contain no reference-type fields, so PtrToStructure accepts them. On 64-bit the exchange pointer is read at offset 32 and the preference at 40. On 32-bit those offsets are 24 and 28. That matches what the existing comments on those structs already say. I do not need the header-only structs, because the full record types begin with the same Next, Name and Type fields.

The answer list can contain records other than MX. A CNAME chain is the common case: the resolver returns the alias records ahead of the MX answers. So I keep only entries whose Type equals (short)DnsRecordType.Mx and whose exchange pointer is non-zero. The host name is copied out with Marshal.PtrToStringUni while the list is still alive. The strings live inside the block that DnsRecordListFree releases, so the copy has to happen inside the try.

For ordering I use insertion into a List<MxRecord> rather than List.Sort. Sort is not stable, and records that share a preference should keep the order the resolver handed back. Resolvers often rotate equal-preference answers, and a caller may rely on that rotation for load spreading. The insertion walks back from the end only while the previous entry's preference is strictly greater, so each new record lands after every equal one. MX answers are a handful of entries, so quadratic insertion costs nothing. The List needs System.Collections.Generic, which the file does not yet import. I add it between using System and using System.ComponentModel to keep the alphabetical order.

Status handling is the other decision. DnsQuery returns its status directly instead of through the last error, so I compare the int against DnsError. When a domain exists but has no MX records, Windows returns 9501, and that is an ordinary answer, not a fault. DnsError has no such member, so I add NoRecords = 9501. The method returns an empty array for that status. Every other non-zero status, such as NameError 9003 for a domain that does not exist or ServerFailure 9002, becomes new Win32Exception(status). That mirrors how EncodeObject reports failures with Win32Exception, and the system message table carries text for these DNS codes. The summary on DnsError says every listed failure falls between 9001 and 9018, which 9501 makes false. I reword it so 9501 is described as the no-records status and the other failure codes keep their stated range.

An early return from inside the try, for the no-records case, still runs the finally block. So the name buffer, and any list the resolver may have returned, are released on every path. A null domain is rejected with ArgumentNullException before anything is allocated. Without that check, StringToHGlobalUni would hand DnsQuery a null name and the caller would get a less helpful DNS error. An empty string is left to DnsQuery, which reports it through the normal Win32Exception path.

Walking through one example on a 64-bit process: the resolver answers for a domain with three MX records in the order preference 20 "mx3", preference 10 "mx1", preference 10 "mx2". Today there is no managed way to get any of this; a caller would need its own P/Invoke and structs. With the new method, the list starts empty. "mx3" goes in at index 0. "mx1" is compared with 20, which is greater, so it moves to index 0. For "mx2" the walk stops at "mx1" because 10 is not greater than 10, so it lands at index 1. The result is mx1/10, mx2/10, mx3/20.

A second example is a domain that resolves but publishes only A records. DnsQuery returns 9501, the method returns a zero-length MxRecord array, and no exception is thrown. If the name does not exist at all, status 9003 comes back and the caller gets a Win32Exception whose NativeErrorCode is 9003.

I also update the header comment at the top of the file so it says the DNS layouts are walked by a lookup that returns sorted MX records. The DnsQuery summary gets a sentence saying QueryMxRecords walks and frees the list. Both comments would otherwise describe the DNS imports as raw declarations only. Nothing existing changes shape: DnsQuery, DnsRecordListFree and the record structs stay private with their current signatures, and the crypto part of the class is untouched.

A test should pin down the ordering and the empty case. Those are easiest to check against a domain with known MX records, or, more robustly, by checking that the returned preferences are non-decreasing and that equal preferences keep their relative order. A test should also check that a domain with no MX data yields an empty array rather than an exception, and that a name that cannot exist raises a Win32Exception with NativeErrorCode 9003. Running the same test in a 32-bit process exercises the DnsRecord32 branch, whose offsets are otherwise unused.

@@ -4,10 +4,12 @@
  * these structs, pass them to the imports, and free any handle or context they get back with the
  * matching close, free or release import. EncodeObject wraps CryptEncodeObject's two-call pattern:
  * it asks for the size, allocates, encodes, then copies the bytes into a managed array. DNS
- * records get two explicit layouts, one for 4-byte and one for 8-byte pointers. All state is
- * static and read-only after type initialization.
+ * records get two explicit layouts, one for 4-byte and one for 8-byte pointers; QueryMxRecords
+ * walks them to return a domain's MX hosts ordered by preference. All state is static and
+ * read-only after type initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -103,6 +105,10 @@
         public static readonly uint CmsgEnveloped = 0x000000003;
         public static readonly uint CmsgData = 0x000000001;
         public static readonly uint CmsgKeyTransRecipient = 0x00000001;
+        /// <summary>
+        /// freeType for DnsRecordListFree when releasing a record list returned by DnsQuery.
+        /// </summary>
+        private static readonly int DnsFreeRecordList = 1;
 
         #region import dll function
 
@@ -302,6 +308,7 @@
         /// <summary>
         /// The name is a raw pointer to a Unicode string. On success, queryResults receives the
         /// head of a linked list of records that must be released with DnsRecordListFree.
+        /// QueryMxRecords walks that list and frees it before returning.
         /// </summary>
         [DllImport("Dnsapi", EntryPoint = "DnsQuery_W", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int DnsQuery(IntPtr name, DnsRecordType type, DnsQueryOptions options, IntPtr extra, ref IntPtr queryResults, IntPtr reserved);
@@ -376,6 +383,93 @@
         }
 
         /// <summary>
+        /// Looks up the MX records of a domain through DnsQuery and returns them ordered by
+        /// preference, lowest first. Records that share a preference keep the order in which the
+        /// resolver returned them. A domain without MX records gives an empty array; any other
+        /// DnsQuery failure throws a Win32Exception carrying the DNS status code.
+        /// </summary>
+        public static MxRecord[] QueryMxRecords(String domain)
+        {
+            if (domain == null)
+                throw new ArgumentNullException("domain");
+
+            IntPtr name = IntPtr.Zero;
+            IntPtr results = IntPtr.Zero;
+
+            List<MxRecord> records = new List<MxRecord>();
+            try
+            {
+                // DnsQuery_W reads the name as UTF-16, so it is marshaled by hand and freed below.
+                name = Marshal.StringToHGlobalUni(domain);
+
+                int status = DnsQuery(name, DnsRecordType.Mx, DnsQueryOptions.Standard, IntPtr.Zero, ref results, IntPtr.Zero);
+
+                if (status == (int)DnsError.NoRecords)
+                    return new MxRecord[0];
+
+                if (status != (int)DnsError.Success)
+                    throw new Win32Exception(status);
+
+                // The answer can also hold CNAME and other records, so only MX entries are kept.
+                IntPtr current = results;
+                while (current != IntPtr.Zero)
+                {
+                    MxRecord record = new MxRecord();
+                    short type;
+                    IntPtr exchange;
+
+                    if (IntPtr.Size == 8)
+                    {
+                        DnsRecord64 native = (DnsRecord64)Marshal.PtrToStructure(current, typeof(DnsRecord64));
+                        type = native.Type;
+                        exchange = native.MxNameExchange;
+                        record.Preference = native.MxPreference;
+                        current = native.Next;
+                    }
+                    else
+                    {
+                        DnsRecord32 native = (DnsRecord32)Marshal.PtrToStructure(current, typeof(DnsRecord32));
+                        type = native.Type;
+                        exchange = native.MxNameExchange;
+                        record.Preference = native.MxPreference;
+                        current = native.Next;
+                    }
+
+                    if (type == (short)DnsRecordType.Mx && exchange != IntPtr.Zero)
+                    {
+                        // The name lives inside the record list, so it is copied before the list
+                        // is freed.
+                        record.Exchange = Marshal.PtrToStringUni(exchange);
+
+                        // Insert after every entry with an equal or lower preference, which keeps
+                        // the resolver's order among equal preferences.
+                        int index = records.Count;
+                        while (index > 0 && records[index - 1].Preference > record.Preference)
+                            index--;
+
+                        records.Insert(index, record);
+                    }
+                }
+            }
+            finally
+            {
+                if (results != IntPtr.Zero)
+                {
+                    DnsRecordListFree(results, DnsFreeRecordList);
+                    results = IntPtr.Zero;
+                }
+
+                if (name != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(name);
+                    name = IntPtr.Zero;
+                }
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
         /// Size precedes the pointer. On 64-bit the sequential layout pads 4 bytes, so Data sits at
         /// offset 8.
         /// </summary>
@@ -735,6 +829,16 @@
             public CryptAlgorithmIdentifier Algorithm;
 
             public CryptBitBlob PublicKey;
+        }
+
+        /// <summary>
+        /// One mail exchanger returned by QueryMxRecords. A lower Preference is tried first.
+        /// </summary>
+        public struct MxRecord
+        {
+            public String Exchange;
+
+            public ushort Preference;
         }
 
         /// <summary>
@@ -916,7 +1020,8 @@
         }
 
         /// <summary>
-        /// DnsQuery's int return can be read as one of these values. 0 means success; each listed
+        /// DnsQuery's int return can be read as one of these values. 0 means success; NoRecords
+        /// (9501) means the name exists but has no records of the queried type; each other listed
         /// failure code falls between 9001 and 9018.
         /// </summary>
         enum DnsError
@@ -947,7 +1052,9 @@
 
             BadKey = 9017,
 
-            BadTime = 9018
+            BadTime = 9018,
+
+            NoRecords = 9501
         }
 
         /// <summary>
